The ISRA worksheet only calculates when Excel runs in Spanish with a comma as list separator and a point as decimal mark. On an English Excel the totals, the rates and the ISR and PTU amounts come out as name errors, and under regional settings with a decimal comma the formulas may be refused outright. The sheet should calculate the same amounts whatever the language of Excel or the regional settings of the machine. Users on the setup that works today must see the same formulas and results, since these are the figures for the annual return.

The calculation cells in columns D and E are all written through FormulaLocal. That property parses its text in the language and regional conventions of the running Excel, and the text here is fixed: Spanish function names such as SI, SUMA and SUMAR.SI.CONJUNTO, with commas between arguments. The sheet therefore works only where the installation happens to match the literals. Nothing in these lines checks that, and nothing adapts the text to the machine.

On an English Excel, SI and SUMA are just unknown names. The assignment of D11 goes through, but the cell shows #NAME?, and everything built on it inherits the error: D22 takes D11 less D21, D25 takes D22, D27 multiplies D25 by D26, and D30 starts from D27. The PTU column fails the same way through E11 and E21. The user gets a sheet that looks properly laid out and has no usable tax figure on it.

The regional settings add a second failure, independent of the language. Where the list separator is a semicolon, the comma between arguments is not a separator at all, so Excel probably rejects the text and the assignment throws halfway through the layout. Spanish Excel alone is not enough to be safe; the separators have to match as well.

The rate formulas have a further problem of their own. They splice pU and pD into the string by plain concatenation, which formats a number with the current culture. With the 0.3 rate that the comment above D26 mentions, a culture with a decimal point gives =SI(D25<=0,0,0.3), while one with a decimal comma gives =SI(D25<=0,0,0,3). Read with comma separators, that second text has four arguments, one more than the function takes.

The fix that addresses the cause is to stop using the localized property. Range.Formula always takes English function names, commas and a decimal point, and Excel stores the result in a form that is independent of language and displays it in the user's own. So SI becomes IF, SUMA becomes SUM and SUMAR.SI.CONJUNTO becomes SUMIFS, with the same arguments in the same order. A user on the Spanish setup that works today still sees SI and SUMA in the formula bar wherever the formula can be seen at all.

I considered keeping FormulaLocal and building the text from the separators Excel reports. That would cure the comma problem but not the function names, which would need a translation table per language, and that is a lot of machinery to reproduce what Formula already does. Forcing a culture on the thread would only influence how the rates are turned into text, not how Excel reads the formula, so it does not help either.

Changing the property alone would not be enough for the rates. Formula expects a decimal point, so a rate formatted as 0,3 would now break on every machine with a decimal comma, even one where Excel itself is happy. Both rates therefore have to be formatted with the invariant culture, which needs System.Globalization. The rates themselves and the zero rate for a result of zero or less stay as they are.

Plain references such as =D6 or =RCONTA!C16 read the same through either property, so strictly they could stay. I prefer to move them too: with a mixture, whoever adds the next formula has to guess which dialect a given line uses, and copying the wrong neighbour brings the fault straight back. A short comment at the top of the block states the rule. I also close the parenthesis in the two inflation formulas, D7 and D15, which currently end without one and lean on Excel to complete them. Their meaning does not change.

Some values make the effect concrete. With FINF!C44 at -5,000, an English Excel today shows #NAME? in both D7 and D15; afterwards D7 gives 5,000 and D15 gives 0, which is what a matching Spanish setup already yields. With D25 at 1,000,000, D26 today is #NAME? on that same English Excel; afterwards it holds =IF(D25<=0,0,0.3), so D27 is 300,000. If D25 is 0 or negative the rate is 0 and so is D27. The N/A marker in E5 keeps forcing the PTU to zero, because that comparison is on text and does not depend on language.

A check should run the layout on an English and on a Spanish Excel, and once with a decimal comma in the regional settings, then read Formula back from D7, D15, D26, D28, E26 and E27 and expect identical text each time. It should also compare D30 and E27 for one set of inputs across those setups. On the Spanish setup, reading FormulaLocal from D21 should still give the SUMA form, which pins down that nothing changes for present users.

@@ -6,6 +6,7 @@
  * the annual return. Amounts are pulled by formula from the INICIO, RCONTA, FINF, AFIJO and DYP
  * sheets, so Excel does the arithmetic, not this code.
  */
+using System.Globalization;
 using Microsoft.Office.Interop.Excel;
 
 namespace GARVINEX
@@ -166,62 +167,64 @@
             ws.Range["G67"].Value = "CANTIDAD A CARGO";
             ws.Range["G68"].Value = "CANTIDAD PAGADA";
             //RCONTA
-            ws.Range["D6"].FormulaLocal = "=RCONTA!C16"; //Ingresos Contables
+            // Formula takes English function names, commas and a decimal point on every machine;
+            // Excel shows the result in the user's own language.
+            ws.Range["D6"].Formula = "=RCONTA!C16"; //Ingresos Contables
             // Together with D15, splits the one inflation adjustment in FINF!C44 by sign: a
             // negative value enters D7 as a positive accumulable amount and a positive value goes
             // to D15 as deductible; for C44 = -5,000, D7 = 5,000 and D15 = 0.
-            ws.Range["D7"].FormulaLocal = "=SI(FINF!C44>0,0,FINF!C44*-1"; //Ajuste Inflacionario Acumulable / Usando Mes 13
+            ws.Range["D7"].Formula = "=IF(FINF!C44>0,0,FINF!C44*-1)"; //Ajuste Inflacionario Acumulable / Usando Mes 13
             // Adds D6 through D9 and subtracts the exempt and non-accumulable amount in D10; with
             // D6 = 1,000, D10 = 200 and the rest empty, D11 = 800.
-            ws.Range["D11"].FormulaLocal = "=Suma(D6:D9)-D10";
-            //-------------------------------------------------------
-            ws.Range["D13"].FormulaLocal = "=RCONTA!C34"; //Costos y Gastos Contables
+            ws.Range["D11"].Formula = "=SUM(D6:D9)-D10";
+            //-------------------------------------------------------
+            ws.Range["D13"].Formula = "=RCONTA!C34"; //Costos y Gastos Contables
             // Tax depreciation is AFIJO!AO2 plus AO3, while book depreciation in D19 uses AG2 plus
             // AG3 of the same sheet; the book figure is taken out and the tax figure added.
-            ws.Range["D14"].FormulaLocal = "=AFIJO!AO3+AFIJO!AO2"; //Depreciacion y Amortizacion Fiscal
-            ws.Range["D15"].FormulaLocal = "=SI(FINF!C44<0,0,FINF!C44"; //Ajuste Inflacionario Deducible
-            ws.Range["E17"].FormulaLocal = "=D17";
-            ws.Range["E18"].FormulaLocal = "=D18";
-            ws.Range["D19"].FormulaLocal = "=AFIJO!AG3+AFIJO!AG2";//Depreciacion y Amortizacion Contable
+            ws.Range["D14"].Formula = "=AFIJO!AO3+AFIJO!AO2"; //Depreciacion y Amortizacion Fiscal
+            ws.Range["D15"].Formula = "=IF(FINF!C44<0,0,FINF!C44)"; //Ajuste Inflacionario Deducible
+            ws.Range["E17"].Formula = "=D17";
+            ws.Range["E18"].Formula = "=D18";
+            ws.Range["D19"].Formula = "=AFIJO!AG3+AFIJO!AG2";//Depreciacion y Amortizacion Contable
             // Rows 13 to 16 add and rows 17 to 20 subtract, matching the + and - signs written in
             // column C.
-            ws.Range["D21"].FormulaLocal = "=SUMA(D13:D16)-SUMA(D17:D20)";//SUMA DEDUCCIONES FISCALES
-            ws.Range["D22"].FormulaLocal = "=D11-D21";//UTILIDAD FISCAL(ANTES DE PTU PAGADA)
+            ws.Range["D21"].Formula = "=SUM(D13:D16)-SUM(D17:D20)";//SUMA DEDUCCIONES FISCALES
+            ws.Range["D22"].Formula = "=D11-D21";//UTILIDAD FISCAL(ANTES DE PTU PAGADA)
             // Subtracts the PTU paid in D23 and the loss amortization in D24, both typed in by the
             // user.
-            ws.Range["D25"].FormulaLocal = "=D22-D23-D24";//RESULTADO FISCAL DEL EJERCICIO
+            ws.Range["D25"].Formula = "=D22-D23-D24";//RESULTADO FISCAL DEL EJERCICIO
             // A zero or negative fiscal result gets a zero rate, so D27 never goes negative; with
             // D25 = 1,000,000 the rate is 0.3 and D27 = 300,000.
-            ws.Range["D26"].FormulaLocal = "=SI(D25<=0,0," + pU + ")";//TASA
-            ws.Range["D27"].FormulaLocal = "=(D25*D26)";//IMPUESTO / PTU DEL EJERCICIO
+            ws.Range["D26"].Formula = "=IF(D25<=0,0," + pU.ToString(CultureInfo.InvariantCulture) + ")";//TASA
+            ws.Range["D27"].Formula = "=(D25*D26)";//IMPUESTO / PTU DEL EJERCICIO
             // Adds DYP!G5:G49 only on rows whose column B value is below 13, leaving out any row
             // whose B value is 13 or more.
-            ws.Range["D28"].FormulaLocal = "=SUMAR.SI.CONJUNTO(DYP!G5:G49,DYP!B5:B49,\"<13\")";//PAGOS PROVISIONALES
+            ws.Range["D28"].Formula = "=SUMIFS(DYP!G5:G49,DYP!B5:B49,\"<13\")";//PAGOS PROVISIONALES
             // Tax less provisional payments and the balance in favor typed into D29; the result
             // can come out negative.
-            ws.Range["D30"].FormulaLocal = "=D27-D28-D29";
+            ws.Range["D30"].Formula = "=D27-D28-D29";
             // The PTU column copies the ISR amounts for rows that feed both bases; E8 gets no copy
             // here and stays an input cell of its own.
-            ws.Range["E6"].FormulaLocal = "=D6";
-            ws.Range["E7"].FormulaLocal = "=D7";
-            ws.Range["E9"].FormulaLocal = "=D9";
-            ws.Range["E11"].FormulaLocal = "=Suma(E6:E9)-E10";
-            //-------------------------------------------------------
-            ws.Range["E13"].FormulaLocal = "=D13";
-            ws.Range["E14"].FormulaLocal = "=D14";
-            ws.Range["E15"].FormulaLocal = "=D15";
-            ws.Range["E17"].FormulaLocal = "=D17";
-            ws.Range["E18"].FormulaLocal = "=D18";
-            ws.Range["E19"].FormulaLocal = "=D19";
-            //-------------------------------------------------------
-            ws.Range["E21"].FormulaLocal = "=SUMA(E13:E16)-SUMA(E17:E20)";
-            ws.Range["E22"].FormulaLocal = "=E11-E21";
+            ws.Range["E6"].Formula = "=D6";
+            ws.Range["E7"].Formula = "=D7";
+            ws.Range["E9"].Formula = "=D9";
+            ws.Range["E11"].Formula = "=SUM(E6:E9)-E10";
+            //-------------------------------------------------------
+            ws.Range["E13"].Formula = "=D13";
+            ws.Range["E14"].Formula = "=D14";
+            ws.Range["E15"].Formula = "=D15";
+            ws.Range["E17"].Formula = "=D17";
+            ws.Range["E18"].Formula = "=D18";
+            ws.Range["E19"].Formula = "=D19";
+            //-------------------------------------------------------
+            ws.Range["E21"].Formula = "=SUM(E13:E16)-SUM(E17:E20)";
+            ws.Range["E22"].Formula = "=E11-E21";
             // The PTU base is the profit before PTU paid; unlike D25 it does not subtract D23 or
             // D24.
-            ws.Range["E25"].FormulaLocal = "=E22";
-            ws.Range["E26"].FormulaLocal = "=SI(E25<=0,0," + pD + ")";//TASA
+            ws.Range["E25"].Formula = "=E22";
+            ws.Range["E26"].Formula = "=IF(E25<=0,0," + pD.ToString(CultureInfo.InvariantCulture) + ")";//TASA
             // Typing N/A into E5 makes the PTU zero even when E25 is positive.
-            ws.Range["E27"].FormulaLocal = "=SI(E5=\"N/A\",0,(E25*E26))";
+            ws.Range["E27"].Formula = "=IF(E5=\"N/A\",0,(E25*E26))";
             //-------------------------------------------------------
             ws.Range["G3:L3,G29:L29,G44:L44,G46:I46,G52:I52,G58:I58"].MergeCells = true;//Cells
             ws.Range["B2:B3,B32"].HorizontalAlignment = XlHAlign.xlHAlignLeft;//Texto Left
